Starting and stopping the milling product is not safe to repeat or to fail part way. A second Start loads the plugins again, launches a second NPC scan thread and starts another worker. A Start that throws part way leaves whatever it already set up running, while IsStarted still reports true. A Stop without a Start, including the one Dispose runs, tears down plugins, the scan thread and the game config that were never set up. Each call should set up or release only what is really held, so that the host can rely on IsStarted.

At present Start sets _isStarted to true first. It then runs four setup steps in a row: it loads all plugins, adds the blacklist to the session, launches the NPC scan thread and configures the game. Then it sets the status and calls MillingRunner.StartWorker. Stop also clears _isStarted first. It then disposes the plugins, stops the NPC scan thread and resets the game config, all in one try. Neither method checks what state the session is in, and neither records which steps actually finished.

This causes three problems. First, a second Start runs every step again. That means two plugin loads, two NPC scan threads and two calls to StartWorker, and nothing ever stops the first thread. Second, if one step throws, the steps before it stay in effect, yet _isStarted is already true. Take ConfigWow throwing. Today the error is logged, the plugins stay loaded, the scan thread keeps running, the status never reaches "Started", and IsStarted still answers true. Third, Stop has the same blindness in reverse. Dispose calls Stop on purpose, so a product that was disposed without ever starting still calls DisposeAllPlugins, StopThread and ResetConfigWow. Stop also gives up at the first throwing step, so one failure leaves the later steps held.

I want the object to know what it holds. One flag per undoable step does that: _pluginsLoaded, _npcScanRunning and _wowConfigured. Each flag is set only after its step returns. A single private helper, ReleaseSession, clears _isStarted and undoes each flagged step. It keeps the order Stop already uses: plugins, then the scan thread, then the config. Each undo step gets its own try and logs with the usual "Milling > ...(): " prefix, so one failure no longer strands the rest. A flag is cleared before its undo runs. That way a step that throws while being undone is not retried forever by every later Stop.

The blacklist step stays outside this. Start adds it to the session, but nothing in Stop has ever removed it, and I do not want to invent a removal call. It remains a one-way step, just as it is today.

Start now refuses to run when _isStarted is already true. It writes "[Milling] --> Already started." and returns. The setup steps run inside an inner try. If one throws, that catch calls ReleaseSession and rethrows, and the outer catch logs the error exactly as before. _isStarted becomes true only after all four steps succeed. In the ConfigWow example, the new code disposes the plugins, stops the scan thread, leaves ResetConfigWow alone because the game was never configured, and reports IsStarted as false. I considered simply moving _isStarted = true to the end of Start. That fixes the flag but still leaves the plugins and the thread behind, and it does nothing about the double start, so the per-step flags are needed.

The worker needs care. The existing comment says StartWorker may stop the product at once. That stop probably comes back through Stop, possibly from the worker thread. Start and Stop can therefore run at the same time, so both take a private _sessionLock around their state changes. StartWorker must stay last and outside the lock. Then a Stop from the worker never waits on a Start that is waiting on the worker. C# locks are reentrant, so even a synchronous Stop on the same thread would not deadlock.

If StartWorker itself throws, the session would be set up with nothing driving it. The outer catch in Start therefore calls Stop after logging. Stop is now harmless when nothing is held. If the failure came from a setup step, ReleaseSession has already cleared every flag and that Stop does nothing. Stop keeps its own try/catch, so it cannot throw out of Start's catch.

Stop returns early when none of the three step flags is set. _isStarted does not need its own check, because it is true only when all three flags are. In that case it leaves the plugins, thread and config alone and does not overwrite the status with "Stopped". That is a visible difference for a Stop or Dispose that comes before any Start: the status line now goes straight to "Disabled" from Dispose. When something is held, Stop releases it and sets "[Milling] --> Stopped." as before.

Several comments have to follow this. The doc comment on _isStarted currently promises that it follows the last call even after a partial failure, which will no longer be true. It will say that the flag is true only once every setup step has finished. The header comment says Stop undoes "those same steps". It will say that Stop undoes the steps that finished, and that a failed Start undoes its own. The StartWorker comment gains the reason it sits outside the lock. The Dispose comment stays true as written.

For a second example, take Start, Start, Stop. Today the second Start loads plugins and launches another scan thread, and the one Stop releases the plugins but stops at most one thread. With the change, the second Start only logs "Already started.", and Stop releases exactly one set of resources.

Tests should check the following. A double Start performs the setup steps once. A throw in each setup step rolls back exactly the earlier steps and leaves IsStarted false. Stop before Start makes no host calls and leaves the status unchanged. A throwing DisposeAllPlugins still lets StopThread and ResetConfigWow run. A StartWorker that throws ends with IsStarted false. A Stop from another thread during StartWorker must not deadlock.

@@ -1,8 +1,9 @@
 /*
  * Hooks the milling product into the bot host. Start prepares the session (plugins, blacklist, NPC
- * scan thread and game config) and then hands off to the worker thread. Stop undoes those same
- * steps, and Dispose runs Stop. Each entry point catches and logs its own exceptions, so no
- * failure reaches the host.
+ * scan thread and game config) and then hands off to the worker thread. Stop undoes the steps that
+ * finished, and Dispose runs Stop. A Start that fails part way undoes what it already did, and a
+ * second Start or Stop in a row does nothing. Each entry point catches and logs its own
+ * exceptions, so no failure reaches the host.
  */
 using MillingLauncher;
 using System;
@@ -17,10 +18,19 @@
 public class Main : robotManager.Products.IProduct
 {
     /// <summary>
-    /// Set at the top of Start and Stop, before any step that can throw, so IsStarted follows the
-    /// last call even if that call then failed part way.
+    /// True once every setup step of Start has finished, and false again once the session is
+    /// released. A Start that fails part way leaves it false.
     /// </summary>
     bool _isStarted;
+
+    // Each flag marks a setup step that finished and still has to be undone, so a failed Start
+    // or a repeated Stop releases only what is really held.
+    bool _pluginsLoaded;
+    bool _npcScanRunning;
+    bool _wowConfigured;
+
+    // Start and Stop may run on different threads, as the worker can stop the product.
+    readonly object _sessionLock = new object();
 
     public void Initialize()
     {
@@ -55,22 +65,46 @@
     {
         try
         {
-            _isStarted = true;
+            lock (_sessionLock)
+            {
+                if (_isStarted)
+                {
+                    Logging.Write("[Milling] --> Already started.");
+                    return;
+                }
 
-            wManager.Plugin.PluginsManager.LoadAllPlugins();
-            wManager.BlackListSerializable.AddBlackListToWRobotSession();
-            wManager.Wow.Bot.States.NPCScanState.LaunchNewThread();
-            wManager.Wow.Helpers.ConfigWowForThisBot.ConfigWow();
+                try
+                {
+                    wManager.Plugin.PluginsManager.LoadAllPlugins();
+                    _pluginsLoaded = true;
+                    wManager.BlackListSerializable.AddBlackListToWRobotSession();
+                    wManager.Wow.Bot.States.NPCScanState.LaunchNewThread();
+                    _npcScanRunning = true;
+                    wManager.Wow.Helpers.ConfigWowForThisBot.ConfigWow();
+                    _wowConfigured = true;
+
+                    _isStarted = true;
+                }
+                catch
+                {
+                    // Undo the steps that did finish, so a failed Start holds nothing.
+                    ReleaseSession();
+                    throw;
+                }
+            }
 
             Logging.Status = "[Milling] --> Started.";
 
             // The worker runs on its own thread, so Start returns while milling goes on. It starts
-            // last, as it may stop the product at once.
+            // last and outside the lock, as it may stop the product at once.
             MillingRunner.StartWorker();
         }
         catch (Exception e)
         {
             Logging.WriteError("Milling > Start(): " + e, true);
+            // A worker that failed to start leaves a session nobody runs. Stop releases it, and
+            // does nothing if the setup steps were already undone.
+            Stop();
         }
     }
 
@@ -78,11 +112,15 @@
     {
         try
         {
-            _isStarted = false;
+            lock (_sessionLock)
+            {
+                // Nothing was started, or it was already released: leave the plugins, the NPC
+                // scan thread and the game config alone.
+                if (!_pluginsLoaded && !_npcScanRunning && !_wowConfigured)
+                    return;
 
-            wManager.Plugin.PluginsManager.DisposeAllPlugins();
-            wManager.Wow.Bot.States.NPCScanState.StopThread();
-            wManager.Wow.Helpers.ConfigWowForThisBot.ResetConfigWow();
+                ReleaseSession();
+            }
 
             Logging.Status = "[Milling] --> Stopped.";
         }
@@ -92,6 +130,55 @@
         }
     }
 
+    /// <summary>
+    /// Undoes each finished setup step, in the order Stop has always used. A step that throws is
+    /// logged and the rest still run, so one failure does not keep the others held. Callers hold
+    /// _sessionLock.
+    /// </summary>
+    void ReleaseSession()
+    {
+        _isStarted = false;
+
+        if (_pluginsLoaded)
+        {
+            _pluginsLoaded = false;
+            try
+            {
+                wManager.Plugin.PluginsManager.DisposeAllPlugins();
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Milling > ReleaseSession(): " + e, true);
+            }
+        }
+
+        if (_npcScanRunning)
+        {
+            _npcScanRunning = false;
+            try
+            {
+                wManager.Wow.Bot.States.NPCScanState.StopThread();
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Milling > ReleaseSession(): " + e, true);
+            }
+        }
+
+        if (_wowConfigured)
+        {
+            _wowConfigured = false;
+            try
+            {
+                wManager.Wow.Helpers.ConfigWowForThisBot.ResetConfigWow();
+            }
+            catch (Exception e)
+            {
+                Logging.WriteError("Milling > ReleaseSession(): " + e, true);
+            }
+        }
+    }
+
     public System.Windows.Controls.UserControl Settings
     { get { return null; } }
 
